The tests check the error reply for an unknown serial on one command only, asking for base parameters. Nothing checks that the other commands answer an unknown serial the same way. Nothing checks that a pump becomes unknown once it is deleted, or that the connection stays usable after an error reply. The split-reply test also breaks the reply at a single offset, past the three-byte header. A reader that loses a header arriving in pieces would still pass. These cases should be covered, because every reply from the station is read through that framing.

The file drives the maintenance tool's Communication against an in-process Station and compares every reply as hex text. The `ask` helper only receives when the send succeeded, and it turns `RawData` into that text. Two areas are thinner than the rest.

The first is error replies. `AnswersAnUnknownSerialWithTheErrorCommand` sends `getBasParams("999999")` and expects "FF 00 01 F3". The single payload byte names the command that failed. That is the only place an error reply is read. The tool also has `getPumpLog`, `setSchedule`, `setBasParams`, `getExtParams`, `setExtParams` and `deletePumpInfo`, and each takes a serial. None of them is asked about a serial the station does not know.

There are two more gaps. No test reads a second reply after an error on the same connection. An error reply that is framed wrongly, or that leaves stray bytes behind, would only break the request after it, and nothing sends that request. `DeletesAPumpsInfo` checks that the deleted pump no longer appears in the list. It does not check that the pump is then treated as unknown.

The second area is the split reply. `BothCommunicationsReadAReplyThatComesInTwoPartsWhole` sends 5 bytes, waits 300 ms and sends the remaining 6. That break falls inside the payload, so both readers always get the whole three-byte header "F0 00 08" in the first part. A reader that takes the length from its first receive would pass that test. It would still fail when a break falls at offset 1 or 2, which TCP is free to produce.

For the split, I want one test run at several offsets rather than several near-copies of that long method. An xUnit Theory with an `int split` parameter fits. The `answerInTwoParts` lambda sends `split` bytes, sleeps, and sends `reply.Length - split` bytes starting at `split`. The offsets are 1, 2, 3, 5 and 10:
- 1 leaves only the command byte in the first part.
- 2 cuts the length field in half.
- 3 ends exactly after the header.
- 5 is the present case, so the existing check remains as one of the rows.
- 10 leaves one payload byte for the second part.

Take the 11-byte reply F0 00 08 31 30 30 30 30 31 03 E8. Today the first part is "F0 00 08 31 30" and the second is "30 30 30 31 03 E8". With split 2, the first part is "F0 00" and the second is "08 31 30 30 30 30 31 03 E8". Both Communications must still hand back all 11 bytes. The program's Communication is checked through `replies`, and the tool's through `ask`.

Each row costs two 300 ms pauses, so the five rows take roughly three seconds of the run. I accept that rather than shortening the pause, which is what makes the split visible to the reader. The comment above the lambda says it "sends 5 bytes, waits 300 ms and sends the remaining 6". That no longer holds, so the comment now describes the split offset and what each row exercises.

For the errors, I add a small private helper `request(byte command, string serial)`. It switches on the command byte and sends the matching request with the same arguments the other tests already use:
- `new byte[4]` for the log threshold.
- `StandIn.Schedule(DateTime.Now)` for the schedule.
- "100009" and 3000 for base parameters.
- 1000M, 2.5M, true, 5 and 10 for extended parameters.

A Theory can then take the command byte through `InlineData((byte)0xF1)` and the rest. I prefer this to a MemberData table of delegates. The byte shows up in each row's name, and it maps directly onto the byte expected in the payload. An unhandled byte throws `ArgumentOutOfRangeException`, so a mistyped row fails loudly instead of sending nothing.

The new Theory, `AnswersEveryCommandWithAnUnknownSerialWithTheErrorCommand`, covers F1 to F7. For each it expects "FF 00 01 " followed by `command.ToString("X2")`. The hex text from `StandIn.Hex` is upper case, as "F0" and "E8" in the existing expectations show, so "X2" matches it. For command 0xF5 the expected text is "FF 00 01 F5". Like the existing Fact, it also compares `RawData[0]` with `CommandRecvError`.

Each row then sends a full `getPumpList()` on the same connection and expects the two-pump listing "F0 00 10 …". That is the check that an error reply leaves the stream in frame. The full listing does not depend on the OnlyNew state, so it returns both pumps.

xUnit builds a fresh instance per Theory row, so every row gets a new Station with both pumps. The F4 and F6 rows name an unknown serial, so they should change nothing. Even if they did, the change could not leak into another row. The existing F3 Fact stays as it is, so nothing is loosened.

`getPumpList` is deliberately left out of the error Theory. With a serial filter it may well answer with an empty list rather than an error, and the header comment only promises FF for an unknown serial. I would rather not pin down a behaviour that the existing lines do not show.

In `DeletesAPumpsInfo`, after the list shrinks to pump 100001, I add `request(0xF3, "100002")` and expect "FF 00 01 F3". That ties deletion to the unknown-serial path: the pump is not merely hidden from the list, it has gone.

The file's opening comment describes the final test as a two-part answer, and it does not mention the error replies at all. I reword it to cover the several split offsets, including offsets inside the header, and the rule that an unknown or deleted serial gets FF with the connection still usable afterwards.

No new import is needed. `ArgumentOutOfRangeException` is in System, which the file already imports, and Theory and InlineData come from Xunit. No production name changes, and every existing check stays in place. The Theory's only new parameter is `split`, and its row with value 5 reproduces the present run exactly.

@@ -2,8 +2,10 @@
  * Drives the maintenance tool's Communication against an in-process Station over loopback TCP and
  * checks each reply as space-separated hex. Every reply has the form command byte, two-byte
  * length, payload. For example, a two-pump list is F0 00 10: 16 payload bytes, made of two 6-byte
- * serials and two 2-byte calibrations (1000 as 03 E8, 2500 as 09 C4). A final test lets a raw
- * TcpListener answer in two parts, and checks that both Communications return the reply whole.
+ * serials and two 2-byte calibrations (1000 as 03 E8, 2500 as 09 C4). A raw TcpListener answers
+ * in two parts, split at several offsets including inside the three-byte header, and both
+ * Communications must return the reply whole. Every command that names an unknown or deleted
+ * serial must be answered with the error command FF, and the connection must stay usable after it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -58,6 +60,25 @@
             return StandIn.Hex(m_Com.RawData);
         }
 
+        /// <summary>
+        /// Sends the request for the given command byte about one serial, with the same arguments
+        /// that the other tests use for a known pump, and returns whether it was sent.
+        /// </summary>
+        private bool request(byte command, string serial)
+        {
+            switch (command)
+            {
+                case 0xF1: return m_Com.getPumpLog(serial, new byte[4]);
+                case 0xF2: return m_Com.setSchedule(serial, StandIn.Schedule(DateTime.Now));
+                case 0xF3: return m_Com.getBasParams(serial);
+                case 0xF4: return m_Com.setBasParams(serial, "100009", 3000);
+                case 0xF5: return m_Com.getExtParams(serial);
+                case 0xF6: return m_Com.setExtParams(serial, 1000M, 2.5M, true, 5, 10);
+                case 0xF7: return m_Com.deletePumpInfo(serial);
+                default: throw new ArgumentOutOfRangeException(nameof(command));
+            }
+        }
+
         [Fact]
         public void ListsAllPumpsOnlyNewOnesOrOneBySerial()
         {
@@ -118,24 +139,32 @@
         {
             Assert.Equal("F7 00 06 " + S2, ask(m_Com.deletePumpInfo("100002")));
             Assert.Equal("F0 00 08 " + S1 + " 03 E8", ask(m_Com.getPumpList()));
-        }
-
-        [Fact]
-        public async Task BothCommunicationsReadAReplyThatComesInTwoPartsWhole()
+            // The deleted pump is now unknown, so asking for its base parameters fails with F3.
+            Assert.Equal("FF 00 01 F3", ask(request(0xF3, "100002")));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        [InlineData(10)]
+        public async Task BothCommunicationsReadAReplyThatComesInTwoPartsWhole(int split)
         {
             byte[] reply = { 0xF0, 0x00, 0x08, 0x31, 0x30, 0x30, 0x30, 0x30, 0x31, 0x03, 0xE8 };
             TcpListener device = new TcpListener(IPAddress.Loopback, 0);
             device.Start();
             int port = ((IPEndPoint)device.LocalEndpoint).Port;
-            // Reads the request first, then sends 5 bytes, waits 300 ms and sends the remaining 6,
-            // so the reader sees the reply split.
+            // Reads the request first, then sends the first split bytes, waits 300 ms and sends
+            // the rest, so the reader sees the reply split. Splits 1 and 2 end inside the header,
+            // 3 right after it, 5 inside the serial and 10 one byte before the end.
             Func<Socket> answerInTwoParts = () =>
             {
                 Socket s = device.AcceptSocket();
                 s.Receive(new byte[64]);
-                s.Send(reply, 5, SocketFlags.None);
+                s.Send(reply, split, SocketFlags.None);
                 Thread.Sleep(300);
-                s.Send(reply, 5, reply.Length - 5, SocketFlags.None);
+                s.Send(reply, split, reply.Length - split, SocketFlags.None);
                 return s;
             };
             prineRix.Communication program = new prineRix.Communication();
@@ -167,5 +196,23 @@
             Assert.Equal("FF 00 01 F3", ask(m_Com.getBasParams("999999")));
             Assert.Equal(m_Com.CommandRecvError, m_Com.RawData[0]);
         }
+
+        [Theory]
+        [InlineData((byte)0xF1)]
+        [InlineData((byte)0xF2)]
+        [InlineData((byte)0xF3)]
+        [InlineData((byte)0xF4)]
+        [InlineData((byte)0xF5)]
+        [InlineData((byte)0xF6)]
+        [InlineData((byte)0xF7)]
+        public void AnswersEveryCommandWithAnUnknownSerialWithTheErrorCommand(byte command)
+        {
+            // The one payload byte names the command that failed, as in the F3 case above.
+            Assert.Equal("FF 00 01 " + command.ToString("X2"), ask(request(command, "999999")));
+            Assert.Equal(m_Com.CommandRecvError, m_Com.RawData[0]);
+            // The error reply is framed like any other, so the next request on the same
+            // connection still reads a whole, correct reply with both pumps.
+            Assert.Equal("F0 00 10 " + S1 + " 03 E8 " + S2 + " 09 C4", ask(m_Com.getPumpList()));
+        }
     }
 }
